Every raw command we send turns its hex text into bytes by way of temporary objects. The two-character command code is cut out as its own string just to be converted, and the data part is expanded into a separate byte array that is then copied into the send buffer. Test sequences send many of these commands, some with long payloads, so this is avoidable garbage on every send. Preparing a well-formed hex command should not need those temporaries. The bytes sent, the accepted input and the errors for malformed input must stay as they are.

Each raw command passes through two conversions before it goes out. Both Execute overloads that take sendHexData call Substring(0, 2) and hand the result to System.Convert.ToByte with base 16, so a two-character string is created only to be read once. They then store the rest in SendString, and Build turns that into a byte array with HexStringToByteArray and copies the array into SendDataBytes with AddRange.

The cause is that both steps go through general-purpose helpers wanting a whole string in and giving a whole object out. For the command code that means one throwaway string per send. For the data it means an array as large as the payload, which is dead as soon as AddRange returns. The saving per command is small next to the exchange with the device, which probably dominates the elapsed time, but the work is pure overhead, repeats on every send and grows with payload length.

Reading the digits where they already are removes both temporaries. I want one small routine that takes a string and an index and returns the value of the two hex digits there, or -1 if they are not both hex digits or the string ends too early. The command code is that routine at index 0, and Build is the same routine stepped by two, adding each value straight to SendDataBytes. I raise the list's Capacity first where it is too small, because otherwise a long payload would make the list grow several times and give back what I save.

I am keeping SendString as the substring it is today. Decoding the data directly from sendHexData would save one more string, but SendString is what Build reads, and the base class probably uses it elsewhere too, for instance when reporting what was sent. Leaving it alone keeps the change to the conversion itself.

The delicate part is input that is not clean pairs of digits. I don't want to reproduce whatever HexStringToByteArray does with separators, odd lengths or stray characters, so the direct route covers only plain pairs and everything else still goes to that method with the full string. Since Build finds out partway through, it has to take back the bytes it has added before falling back. Otherwise the leading bytes would appear twice, or be left in the buffer if the conversion throws. Checking the whole string first would avoid the rollback but read every good payload twice, which is the wrong trade when good payloads are the normal case.

The command code gets the same treatment. If the first two characters are not both hex digits, or there are fewer than two, the present Substring and Convert.ToByte expression still runs, so a short string or a bad digit raises the same exception as now. A null argument still fails with a NullReferenceException, because the length is read from it just as Substring is called on it today.

Take "4B650000". At present "4B" is created and converted to 0x4B, SendString becomes "650000", and Build makes an array, which should hold 65 00 00, and copies it in. With the new code 0x4B comes from the first two characters directly, SendString is still "650000", and the loop adds 0x65, 0x00 and 0x00 at indexes 0, 2 and 4. Now take "4B65 00", where the data is "65 00". The loop adds 0x65, meets the space at index 2, gets -1, takes 0x65 back out and passes "65 00" to HexStringToByteArray, the same call with the same argument as today.

The one assumption to check is that HexStringToByteArray reads plain digits in string order with the high digit first, and gives an empty array for an empty string. The name and the way command strings are used make that very likely, but it should be confirmed against its implementation. An empty data part, as in a command of just "4B", leaves the loop with nothing to do and the buffer untouched.

A test should compare the buffer after Build with the output of HexStringToByteArray for upper-case, lower-case and mixed-case payloads, an empty one and a long one. It should also start from a buffer that already holds bytes and use data with a bad character after some good pairs, to pin that the earlier bytes survive and nothing is duplicated. For the command code, "4b" and "4B" should both give 0x4B, while "4" and "G1" should raise the exceptions they raise now.

@@ -31,15 +31,30 @@
 	    {
             // SendString holds only the data part, since the command code was already split off by
             // Execute.
-            byte[] sendHexBytes = SendString.HexStringToByteArray();
-            SendDataBytes.AddRange(sendHexBytes);
+            string hexData = SendString;
+            int start = SendDataBytes.Count;
+            SendDataBytes.Capacity = System.Math.Max(SendDataBytes.Capacity, start + hexData.Length / 2);
+            for (int i = 0; i < hexData.Length; i += 2)
+            {
+                int value = HexPairValue(hexData, i);
+                if (value < 0)
+                {
+                    // not plain pairs of hex digits: take back what was added and leave the whole
+                    // string to the general conversion
+                    SendDataBytes.RemoveRange(start, SendDataBytes.Count - start);
+                    SendDataBytes.AddRange(hexData.HexStringToByteArray());
+                    break;
+                }
+
+                SendDataBytes.Add((byte)value);
+            }
             return (0);
 	    }
 
         public int Execute(string sendHexData, int sendTimeout, int receiveTimeout)
         {
             // use first two chars of sendHexData as the command code
-            CommandCode = System.Convert.ToByte(sendHexData.Substring(0, 2), 16);
+            CommandCode = ParseCommandCode(sendHexData);
 
             // use the rest of the string (if any) as the commmand data
             SendString = sendHexData.Substring(2);
@@ -51,13 +66,20 @@
         public int Execute(string sendHexData, int portNumber1, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
         {
             // use first two chars of sendHexData as the command code
-            CommandCode = System.Convert.ToByte(sendHexData.Substring(0, 2), 16);
+            CommandCode = ParseCommandCode(sendHexData);
 
             // use the rest of the string (if any) as the commmand data
             SendString = sendHexData.Substring(2);
 
             // execute the command-response transaction using port, interface type and timeouts (in milliseconds)
             return Execute(portNumber1, type, sendTimeout, receiveTimeout);
+        }
+
+        // Malformed input still goes through Convert.ToByte, which raises the appropriate exception.
+        private static byte ParseCommandCode(string sendHexData)
+        {
+            int value = HexPairValue(sendHexData, 0);
+            return value >= 0 ? (byte)value : System.Convert.ToByte(sendHexData.Substring(0, 2), 16);
         }
 
         /// <summary>
@@ -74,5 +96,31 @@
             CommandCode = commandCode;
             return base.ExecuteAsynchronousRead(portNumber1, cq, timeout);
         }
+
+        // Returns the value of the two hex digits at index, or -1 if there are not two hex digits there.
+        private static int HexPairValue(string hex, int index)
+        {
+            if (index + 1 >= hex.Length)
+            {
+                return -1;
+            }
+
+            int high = HexDigitValue(hex[index]);
+            int low = HexDigitValue(hex[index + 1]);
+            return (high < 0 || low < 0) ? -1 : ((high << 4) | low);
+        }
+
+        // Returns the value of a hex digit in either case, or -1 if the character is not one.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            // setting this bit turns 'A'..'F' into 'a'..'f'
+            int letter = c | 0x20;
+            return (letter >= 'a' && letter <= 'f') ? letter - 'a' + 10 : -1;
+        }
     }
 }
